When the Fecha of a version 4.0 Comprobante cannot be assigned, the failure vanishes silently and the header carries on without it. Have that failure recorded in the log, and make both it and the per-node debug message identify the comprobante concerned, so problems can be traced.

The call to setFecha sits in its own try with an empty catch. If the setter throws, nothing is recorded, the Sello and everything after it are still written, and the node ends with the usual debug message. The caller passes in its own Comprobante and does not use the return value, so nothing tells it that the date was refused. The debug message has a related weakness: it is a fixed text, so a log covering many documents repeats the same line with no hint of which one it belongs to.

I keep the tolerance and remove only the silence. Rethrowing would send the exception to the outer handler and reject headers that are accepted today, which is a change of behaviour and not a diagnostic. Inside the inner catch I log an error with the date, Serie, Folio, exception type and message, using LoggerService and the same TipoLog value as the debug call. Serie and Folio are already in local variables, so no attribute has to be read again. I leave the Sello and certificate values out, since they are long and do little to identify a document.

Suppose Serie is A, Folio is 123, TipoDeComprobante is I, and setFecha throws for 15 March 2024 at 10:20:30. Today the log gets only the generic debug text. Afterwards it gets an error containing 2024-03-15T10:20:30, Serie: A and Folio: 123, followed by the debug text ending in Serie: A | Folio: 123 | Tipo: I. When setFecha succeeds, only the longer debug line appears.

Serie and Folio are optional, so their labels are probably followed by nothing when the attributes are absent; concatenation copes with null or empty strings either way. The date uses the sortable format so that it reads the same under any culture. The existing debug wording stays as the prefix, though anything matching the whole message would notice the extra text. A test should pin down that a throwing setFecha produces one error entry and that Sello is still assigned. The comment saying the exception is ignored also has to be corrected.

@@ -67,14 +67,17 @@
                     comprobante.setversion(comprobanteVersion);
                     comprobante.setFolioFiscal(_FolioFiscal);
                     // comprobanteFecha is already a DateTime, so Convert.ToDateTime returns it as
-                    // it is. Any exception from setFecha is ignored, so the remaining fields are
-                    // still written.
+                    // it is. Any exception from setFecha is logged but not rethrown, so the
+                    // remaining fields are still written.
                     try
                     {
                         comprobante.setFecha(Convert.ToDateTime(comprobanteFecha));
-                    }catch(Exception)
+                    }catch(Exception exFecha)
                     {
-
+                        LoggerService.LogError("Error al asignar la Fecha del Comprobante | V40 | Fecha: " + comprobanteFecha.ToString("s")
+                            + " | Serie: " + comprobanteSerie
+                            + " | Folio: " + comprobanteFolio
+                            + " | " + exFecha.GetType().Name + ": " + exFecha.Message, Common.src.Enum.TipoLog.LOG_INFO);
                     }
                     comprobante.setSello(comprobanteSello);
                     comprobante.setDetallePago(_DetallePago);
@@ -91,8 +94,11 @@
                     comprobante.setLugarExpedido(comprobanteLugarExpedicion);
                     comprobante.setExportatcion(comprobanteExportacion);
 
-                    // Logged once for each element read.
-                    LoggerService.LogDebug("Deserializando el nodo Comprobantes de la versión 4.0", Common.src.Enum.TipoLog.LOG_INFO);
+                    // Logged once for each element read, with the values that identify it.
+                    LoggerService.LogDebug("Deserializando el nodo Comprobantes de la versión 4.0"
+                        + " | Serie: " + comprobanteSerie
+                        + " | Folio: " + comprobanteFolio
+                        + " | Tipo: " + comprobanteTipoComprobante, Common.src.Enum.TipoLog.LOG_INFO);
 
                 }
             }catch(Exception ex)
